The breakdown service passes every amount straight through to its handlers, so impossible values end up in the encounter breakdowns. A negative damage, healing or shield amount is recorded as if it were real and probably lowers the combatant's running total. An overheal larger than the healing it belongs to makes the tracked effective healing fall. Derived "missing" amounts can come out below zero, so this is not only theoretical. Breakdowns should ignore negative amounts, and effective healing should never be pushed below zero by oversized overheal. Zero and valid amounts should behave exactly as they do now.

Today the service is a pure pass-through. Each public method hands its arguments, untouched, to the damage, healing or shield handler. The header comment says so directly: it "adds no logic of its own". The handlers write into the dictionaries on the Encounter. The doc comments describe what those writes do to the totals. AddDamage "raises the combatant's tracked damage total". AddHealingWithOverheal "raises the tracked effective total by healing minus overheal". Shields go into the healing breakdowns without touching the effective total.

The weakness is that nothing checks the sign of these amounts, or how overheal relates to healing. If AddDamage receives a negative damage, the handler probably adds it to the ability entry and to the combatant total just as it would a real hit. It then counts one more hit while the totals go down. The healing and shield paths behave the same way. AddHealingWithOverheal has a second problem. If overheal exceeds healing, "healing minus overheal" is negative, so the call that is supposed to raise effective healing lowers it instead.

These inputs are realistic. The derived-stats calculator calls AddDamage with a dotMissing value, AddHealingWithOverheal with hotMissing and AddShield with shieldMissing. By their names, these are probably the difference between a reported total and what the breakdowns have already collected. Such a difference can easily come out negative when the breakdowns have counted slightly more than the report. The parsers feed raw log amounts and overheal through the same entry points. The service is the one place all of these pass through, so it is the natural place to enforce what a breakdown can contain.

There are several places I could fix this. I could change every caller, but that means repeating the same checks in the calculator and in each parser, and the next caller would miss them. I could push the checks down into the three handlers, but then each handler carries its own copy. The service already exists as the single front door, and it is the only piece all callers share. Putting the rule here keeps the handlers as pure accumulators. That matches how the file is described: the handlers only read and write dictionaries.

For negative amounts I choose to drop the call rather than clamp it to zero. A clamped call would still reach the handler. The handler would probably create the ability entry and count a hit, so a correction artefact would show up as a zero-damage hit in the breakdown. Dropping it means a negative delta leaves no trace, and that is what a "nothing is missing" result should mean. I keep the check strictly below zero, so zero amounts are still forwarded as before. A zero-damage hit may be meaningful to the parsers for hit counts, and changing that is outside this task.

Overheal needs different treatment from the other amounts. In AddHealingWithOverheal and AddTargetHealing the healing amount gets the same negative check. Overheal is then held between zero and that healing amount, through a small private static helper. Clamping is right here because the healing itself is valid. Only its split into effective healing and overheal is inconsistent, and capping overheal at the full healing keeps the heal while making the effective part zero instead of negative. A negative overheal becomes zero. It can only come from bad input, and it would otherwise inflate effective healing above the healing done. I write the clamp with plain comparisons so the file does not need a new import.

AddOverheal stands alone: it carries no healing figure to clamp against. The only sensible rule there is to ignore a negative overheal. The two shield methods follow the damage rule: a negative shieldAmount is ignored. The three damage methods apart from AddDamage also get the same early return: the auto-attack path, the per-target path and the damage-taken path. AddDamageTaken writes into two views, so dropping a negative amount there keeps both the victim's overall view and the per-attacker view clean together.

Here is a first example. The calculator computes dotMissing as -300 and calls AddDamage with ability id "DOT". Under the current lines, the handler receives -300. It probably creates or updates the "DoTs + Unknowns" entry with a negative contribution and lowers the combatant's damage total by 300. Under the new lines, the call returns before reaching the handler, and neither the entry nor the total changes.

A second example is a heal line with amount 1000 and overheal 1500 passed to AddHealingWithOverheal. Today the handler adds 1000 healing and 1500 overheal, and the effective total moves by 1000 - 1500 = -500. With the clamp, overheal becomes 1000 and the effective total moves by 0. The entry still records 1000 of healing, all of it overheal. If the line carries amount 1000 and overheal 200, both values pass through unchanged and the effective total rises by 800 exactly as before.

The comments have to follow the code. The header comment no longer holds, because the service now drops negative amounts and bounds overheal, so I rewrite it to say that. The rest of the header stays: the stateless handlers, and shields sharing the healing dictionaries. AddDamage's summary gains a sentence saying negative amounts record nothing. AddHealingWithOverheal's summary now says the effective increase is never negative. The AddDamageTaken comment stays accurate, because for any amount that is forwarded, each view still receives it once. No public signatures, parameter names or defaults change, so every existing call still compiles and means the same for valid input.

One edge remains: a negative healing amount with some overheal. I return before clamping. That also keeps the helper's bounds well ordered, since the helper only ever sees a healing value of zero or more. If healing is zero, any positive overheal is clamped to zero, so the call records a zero heal. That matches the existing zero-amount behaviour.

Tests should pin down several cases. AddDamage with a negative value leaves the combatant's damage total and ability dictionary unchanged, and the same holds for the auto-attack, per-target and damage-taken paths. AddHealingWithOverheal with overheal greater than healing leaves the effective total unchanged and records overheal equal to the healing. A negative overheal is stored as zero. AddShield and AddTargetShield with negative amounts leave the healing breakdowns untouched. Finally, zero amounts still reach the handlers, and ordinary positive amounts produce exactly the numbers they produce today.

@@ -1,6 +1,7 @@
 /*
- * Forwards every breakdown call unchanged to one of three handlers (damage, healing or shield) and
- * adds no logic of its own. The handlers keep no fields, so each call reads and writes only the
+ * Forwards every breakdown call to one of three handlers (damage, healing or shield). Before
+ * forwarding it ignores calls whose amount is negative and keeps overheal between zero and the
+ * healing it belongs to; all other values pass through unchanged. The handlers keep no fields, so each call reads and writes only the
  * dictionaries on the Encounter passed in, and one service instance can serve any number of
  * encounters. Shield calls write into the same healing dictionaries the healing handler uses, so
  * the two share per-combatant breakdown objects.
@@ -35,9 +36,15 @@
     /// <summary>
     /// Crit and direct-hit flags default to false, so a caller that omits them records a normal
     /// hit; this is the only damage path that raises the combatant's tracked damage total.
+    /// A negative amount is ignored and records nothing.
     /// </summary>
     public void AddDamage(Encounter encounter, string combatantKey, string abilityId, string abilityName, long damage, bool isCrit = false, bool isDirectHit = false)
     {
+        if (damage < 0)
+        {
+            return;
+        }
+
         _damageHandler.AddDamage(encounter, combatantKey, abilityId, abilityName, damage, isCrit, isDirectHit);
     }
 
@@ -47,11 +54,21 @@
     /// </summary>
     public void AddAutoAttackDamage(Encounter encounter, string combatantKey, string displayName, long damage, bool isCrit = false, bool isDirectHit = false)
     {
+        if (damage < 0)
+        {
+            return;
+        }
+
         _damageHandler.AddAutoAttackDamage(encounter, combatantKey, displayName, damage, isCrit, isDirectHit);
     }
 
     public void AddTargetDamage(Encounter encounter, string combatantKey, string targetKey, string abilityId, string abilityName, long damage, bool isCrit = false, bool isDirectHit = false)
     {
+        if (damage < 0)
+        {
+            return;
+        }
+
         _damageHandler.AddTargetDamage(encounter, combatantKey, targetKey, abilityId, abilityName, damage, isCrit, isDirectHit);
     }
 
@@ -61,6 +78,11 @@
     /// </summary>
     public void AddDamageTaken(Encounter encounter, string victimKey, string attackerKey, string abilityId, string abilityName, long damage, bool isCrit = false, bool isDirectHit = false)
     {
+        if (damage < 0)
+        {
+            return;
+        }
+
         _damageHandler.AddDamageTaken(encounter, victimKey, attackerKey, abilityId, abilityName, damage, isCrit, isDirectHit);
     }
 
@@ -70,26 +92,47 @@
 
     public void AddHealing(Encounter encounter, string combatantKey, string abilityId, string abilityName, long healing)
     {
+        if (healing < 0)
+        {
+            return;
+        }
+
         _healingHandler.AddHealing(encounter, combatantKey, abilityId, abilityName, healing);
     }
 
     public void AddOverheal(Encounter encounter, string combatantKey, string abilityId, string abilityName, long overheal)
     {
+        if (overheal < 0)
+        {
+            return;
+        }
+
         _healingHandler.AddOverheal(encounter, combatantKey, abilityId, abilityName, overheal);
     }
 
     /// <summary>
     /// Records healing and overheal on one ability entry and raises the tracked effective total by
-    /// healing minus overheal.
+    /// healing minus overheal. Negative healing is ignored, and overheal is kept between zero and
+    /// healing, so the effective total never drops.
     /// </summary>
     public void AddHealingWithOverheal(Encounter encounter, string combatantKey, string abilityId, string abilityName, long healing, long overheal)
     {
-        _healingHandler.AddHealingWithOverheal(encounter, combatantKey, abilityId, abilityName, healing, overheal);
+        if (healing < 0)
+        {
+            return;
+        }
+
+        _healingHandler.AddHealingWithOverheal(encounter, combatantKey, abilityId, abilityName, healing, ClampOverheal(healing, overheal));
     }
 
     public void AddTargetHealing(Encounter encounter, string combatantKey, string targetKey, string abilityId, string abilityName, long healing, long overheal)
     {
-        _healingHandler.AddTargetHealing(encounter, combatantKey, targetKey, abilityId, abilityName, healing, overheal);
+        if (healing < 0)
+        {
+            return;
+        }
+
+        _healingHandler.AddTargetHealing(encounter, combatantKey, targetKey, abilityId, abilityName, healing, ClampOverheal(healing, overheal));
     }
 
     #endregion
@@ -102,13 +145,37 @@
     /// </summary>
     public void AddShield(Encounter encounter, string combatantKey, string abilityId, string abilityName, long shieldAmount)
     {
+        if (shieldAmount < 0)
+        {
+            return;
+        }
+
         _shieldHandler.AddShield(encounter, combatantKey, abilityId, abilityName, shieldAmount);
     }
 
     public void AddTargetShield(Encounter encounter, string combatantKey, string targetKey, string abilityId, string abilityName, long shieldAmount)
     {
+        if (shieldAmount < 0)
+        {
+            return;
+        }
+
         _shieldHandler.AddTargetShield(encounter, combatantKey, targetKey, abilityId, abilityName, shieldAmount);
     }
 
     #endregion
+
+    /// <summary>
+    /// Keeps overheal between zero and the healing it belongs to, so healing minus overheal is
+    /// never negative. Expects healing to be zero or more.
+    /// </summary>
+    private static long ClampOverheal(long healing, long overheal)
+    {
+        if (overheal < 0)
+        {
+            return 0;
+        }
+
+        return overheal > healing ? healing : overheal;
+    }
 }
